A job that Hangfire interrupts, through an abort or a server shutdown, is recorded as Failed for its client even though it has not reached an outcome. Interrupted jobs should leave no Failed status behind, so clients are not told that work failed when it may simply run again.

The catch-all in Perform treats every exception that is not a custom one as a final failure: it logs an error, queues Failed and rethrows. An interruption also arrives there. As I understand Hangfire, its performer passes a JobAbortedException through unchanged, and does the same for an OperationCanceledException once shutdown is requested, and the worker then moves the job to no failed state. So the queued Failed has no matching transition. QueueWorkerStatus stores it under the job id, where it probably waits until some later state change for that id flushes it, for instance when the job is picked up again. The job runners do call SendCommittedWorkerStatus with the background job id, which fits that picture.

I want to recognise the interruption before the general catch and rethrow without queueing. Clearing the stored entry when the job starts again looks tempting, but the move to processing probably comes before Perform and would already have sent the stale status. Rethrowing has to stay, because Hangfire needs the exception to decide what happens to the job. I also log these cases as a warning with their own text instead of the present error, since an interruption is not a fault in the job; anyone watching for the error line will notice that.

The test must be narrow. A plain OperationCanceledException can come from a timeout inside the job, and that remains a real failure unless the shutdown token is cancelled. JobAbortedException needs no such check, because it is Hangfire's own signal.

Take job "42" with a client id. If it throws JobAbortedException, the present lines store Failed under "42" and rethrow; the new ones store nothing and rethrow the same exception. If it throws TaskCanceledException with no shutdown requested, both store Failed. Tests should pin down those two cases, plus an OperationCanceledException with the shutdown token cancelled, which must queue nothing and still escape Perform.

@@ -183,6 +183,14 @@
                 var result = ExceptionHandlerHelper.GetResult(relevantException);
                 return HandlerError(relevantException, result, context);
             }
+            catch (Exception ex) when (IsInterrupted(ex, context))
+            {
+                // No Failed status is queued: the job has no outcome yet, and a parked status would
+                // be sent with whatever state change comes next for this job id.
+                _logger.Warning(ex, "{HangfireJob} {HangfireJobId} was interrupted", context.BackgroundJob.Job.Type.Name, context.BackgroundJob.Id);
+
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "{HangfireJob} {HangfireJobId} failed", context.BackgroundJob.Job.Type.Name, context.BackgroundJob.Id);
@@ -260,6 +268,16 @@
     }
 
     /// <summary>
+    /// True when Hangfire aborted the job or the server is shutting down. A cancellation without a
+    /// requested shutdown, such as a timeout inside the job, is an ordinary failure.
+    /// </summary>
+    private static bool IsInterrupted(Exception ex, PerformContext context)
+    {
+        return ex is JobAbortedException
+            || (ex is OperationCanceledException && context.CancellationToken.ShutdownToken.IsCancellationRequested);
+    }
+
+    /// <summary>
     /// Tests the exception against each known type in order and deserializes the result string into
     /// the matching response type; for example, a LockedException yields a TLockedResponse. A
     /// CustomException matching no branch throws ArgumentOutOfRangeException, which escapes Perform
